A player in creative mode can press the flight key and get no answer at all when flight cannot start, and flight can also stop in mid-air without a word. The causes differ, from an unfinished block change to free-camera mode or collisions being off, and the player cannot tell them apart. When creative flight is refused on a key press or cut short, the rejection status should say which cause applies, once per occurrence. Modes that do not permit flight should stay silent, and the conditions under which flight starts or stops must not change.

The flight key handler writes a status only when the toggle succeeds, and its own comment says so. On success the player reads either the flight controls or the note that flight is off. On failure the handler falls through and the screen keeps whatever text it had. From the player's side, a refused toggle is indistinguishable from a key that was never read.

The other silent path is MaintainCreativeFlight. While flight is active it checks that flight is still supported, that no creative publication is pending and that the motor is usable, and if any of these fails it turns flight off. Nothing there tells the player. That is arguably worse than the refused key, because the player did not ask for anything: they are in the air, and then they are falling.

The cause of both gaps is that the knowledge is thrown away. HasCreativeFlightMotor folds a disabled controller, third-party control, free-camera mode, world colliders being off and a CharacterController that cannot collide into one false. By the time either caller sees it, there is nothing specific left to say. A generic "cannot fly" text would be cheap, but it would not help someone who merely has to leave the free camera.

So I want the motor check to produce the reason, with the existing yes-or-no form defined on top of it. FindCreativeFlightMotorFault returns null for a usable motor and otherwise a short Vietnamese phrase, and HasCreativeFlightMotor becomes a comparison with null. Writing a second, parallel set of conditions only for the message would be the obvious alternative, but the two would drift apart and the text could then blame something that did not decide the outcome.

The order of the tests matters and I keep it: controller first, then third-party control, free camera, the environment and its colliders, and the CharacterController last. The null tests still guard the accesses that follow them, and the set of states that count as unusable is the same as before. If two faults hold at once, only the first is named. That seems acceptable, since clearing it and trying again reveals the next one.

A pending publication is not a property of the motor, so it sits one level up in FindCreativeFlightFault, which asks about the publication first and then about the motor. Both the turn-on path and the per-frame maintenance ask this one question. That keeps the refusal and the forced stop using the same wording for the same cause, and it preserves the present order in which the conditions are evaluated.

I deliberately leave SupportsCreativeFlight out of the fault. When the mode or its authority does not allow flight, the key is simply not meaningful, and a rejection on every press would be noise. The same holds for a forced stop: losing that support probably goes along with leaving the world or some larger failure that has its own text, and I do not want a flight remark to cover it. In both places the unsupported case therefore stays silent.

Take a creative player with free-camera mode on and everything else in order. Under the present lines, pressing the key reaches the refusal, the toggle returns false and the status is untouched. Under the new lines the toggle still returns false, the handler sees that flight was being started and is supported, and the status reads "Chưa thể bay sáng tạo: đang ở chế độ camera tự do."

Now take a player already flying when environment.enableColliders becomes false. Today HasCreativeFlightMotor(true) is false, so flight is turned off and that is all. With the change the same stop happens, followed by "Đã dừng bay sáng tạo: va chạm của thế giới đang tắt." If the player presses the key again while colliders are still off, they get the refusal form with the same cause.

Maintenance runs as part of the regular update, so repetition is the main hazard. I report only when the teardown itself returns true, which needs flight to have been active and a controller to exist. After that flight is inactive and the outer test no longer passes, so the reason appears once. With the controller missing entirely, the teardown returns false and nothing is written, which avoids a message on every frame in a state where the flag cannot be cleared.

Opening a menu must not produce a message. The maintenance path passes true for allowUiPause, so a controller that is disabled while the UI has captured input is still not a fault there, exactly as it is not a reason to stop today. The turn-on path passes false, as the present default does. The handler already returns before the toggle when gameplay input is suppressed, so I add no wording for that case.

There is one refusal for which no fault can be found: the toggle can also fail because the template-root scene mutation cannot be entered. Asking for the fault afterwards then gives null. Rather than invent a cause, ReportCreativeFlightFault falls back to "Chưa thể bay sáng tạo lúc này; hãy thử lại sau." I put the sentence building in that one small method so that both callers share the punctuation and the fallback.

The messages live in the key handler and in maintenance, not in TrySetCreativeFlight. The restart probe calls TrySetCreativeFlight(true) directly and combines the result with other checks, so it should keep getting a plain bool with no new status text as a side effect. I use SetRejectedStatus because this is a refusal; it probably only records text, which is worth confirming since maintenance calls it while the scene mutation is held. It is also worth checking whether travel disables the controller during flight, because the stop message would then appear beside any travel text.

A test should pin the two messages above for free camera and for colliders switched off in flight, and should run maintenance a second time after replacing the status to show that it is not overwritten. It should also hold a pending publication and expect the publication phrase even when the motor is faulty too. On the quiet side, a mode without flight must leave the status alone on a key press, and an open menu must neither end flight nor write anything.

@@ -5,7 +5,9 @@
  * and picking the aimed-at block into the inventory. A creative edit prepares a transaction,
  * applies it, publishes it, completes it, then marks the world unsaved, plays sound and effects,
  * and passes the change to the environment coordinator, whose follow-up writes are applied too.
- * Flight state lives in _creativeFlightActive. Flight entry points wrap their Core versions
+ * Flight state lives in _creativeFlightActive. When the flight key is refused or flight is cut
+ * short in a mode that allows it, the reason goes to the rejection status.
+ * Flight entry points wrap their Core versions
  * between entering and exiting a template-root scene mutation. Autosave and hurt-sound detection
  * poll state that is kept between calls.
  */
@@ -589,21 +591,45 @@
                     CreativeOperation.Fly) == CreativeModeDecision.Allow;
 
         /// <summary>
+        /// True when FindCreativeFlightMotorFault finds nothing wrong with the motor.
+        /// </summary>
+        private bool HasCreativeFlightMotor(bool allowUiPause = false)
+            => FindCreativeFlightMotorFault(allowUiPause) == null;
+
+        /// <summary>
         /// Needs an enabled VoxelPlay controller without third-party control or free-camera mode,
         /// colliders on, and an enabled CharacterController that detects collisions. With
         /// allowUiPause, a controller disabled while the UI has captured input still counts.
-        /// </summary>
-        private bool HasCreativeFlightMotor(bool allowUiPause = false)
+        /// Returns null when all of that holds, otherwise the first failing need as a phrase for
+        /// the player.
+        /// </summary>
+        private string FindCreativeFlightMotorFault(bool allowUiPause)
         {
             bool uiPaused = allowUiPause && _playerUi != null && _playerUi.InputCaptured;
-            if (controller == null || (!controller.enabled && !uiPaused)
-                || controller.useThirdPartyController || controller.freeCamMode
-                || environment == null || !environment.enableColliders)
-            {
-                return false;
-            }
+            if (controller == null || (!controller.enabled && !uiPaused))
+                return "bộ điều khiển nhân vật đang tắt";
+            if (controller.useThirdPartyController)
+                return "nhân vật đang do bộ điều khiển khác giữ";
+            if (controller.freeCamMode)
+                return "đang ở chế độ camera tự do";
+            if (environment == null || !environment.enableColliders)
+                return "va chạm của thế giới đang tắt";
             var motor = controller.GetComponent<CharacterController>();
-            return motor != null && motor.enabled && motor.detectCollisions;
+            if (motor == null || !motor.enabled || !motor.detectCollisions)
+                return "va chạm của nhân vật đang tắt";
+            return null;
+        }
+
+        /// <summary>
+        /// What keeps a player who may fly from flying: a pending creative publication first, then
+        /// the motor. Null when neither does. Mode policy is not covered; callers check
+        /// SupportsCreativeFlight themselves.
+        /// </summary>
+        private string FindCreativeFlightFault(bool allowUiPause)
+        {
+            return HasPendingCreativePublication
+                ? "thay đổi khối trước đó còn chờ hoàn tất"
+                : FindCreativeFlightMotorFault(allowUiPause);
         }
 
         public bool TrySetCreativeFlight(bool flying)
@@ -629,8 +655,7 @@
             }
             // Turning on is refused when policy forbids flight, a creative publication is pending,
             // there is no usable motor, or the UI is suppressing gameplay input.
-            if (!SupportsCreativeFlight || HasPendingCreativePublication
-                || !HasCreativeFlightMotor()
+            if (!SupportsCreativeFlight || FindCreativeFlightFault(false) != null
                 || (_playerUi != null && _playerUi.GameplayInputSuppressed)) return false;
             controller.isFlying = true;
             _creativeFlightActive = true;
@@ -644,11 +669,19 @@
             try
             {
                 // The UI-paused motor is accepted here, so opening a menu does not cancel flight.
-                if (_creativeFlightActive
-                    && (!SupportsCreativeFlight || HasPendingCreativePublication
-                        || !HasCreativeFlightMotor(true)))
-                {
-                    TrySetCreativeFlightCore(false);
+                if (_creativeFlightActive)
+                {
+                    // Losing the mode or its authority ends flight silently; a fault is named.
+                    var supported = SupportsCreativeFlight;
+                    var fault = supported ? FindCreativeFlightFault(true) : null;
+                    // The teardown returns true only when it really ended flight, so the reason is
+                    // written once and not on every call.
+                    if ((!supported || fault != null)
+                        && TrySetCreativeFlightCore(false)
+                        && fault != null)
+                    {
+                        ReportCreativeFlightFault("Đã dừng bay sáng tạo", fault);
+                    }
                 }
                 // Flight input stays off while the motor is only UI-paused or input is suppressed,
                 // even though flight itself stays active.
@@ -665,6 +698,17 @@
         private string FlightKeyLabel => _playerUi != null && _playerUi.InputBindings != null
             ? _playerUi.InputBindings.GetDisplayLabel(IxdeZaGameplayInputAction.ToggleFlight)
             : "F";
+
+        /// <summary>
+        /// Writes the outcome and its cause to the rejection status. With no known fault, as when
+        /// the scene mutation could not be entered, the player is asked to try again.
+        /// </summary>
+        private void ReportCreativeFlightFault(string outcome, string fault)
+        {
+            SetRejectedStatus(fault != null
+                ? outcome + ": " + fault + "."
+                : outcome + " lúc này; hãy thử lại sau.");
+        }
 
         private void HandleCreativeFlightInput()
         {
@@ -679,12 +723,18 @@
             {
                 return;
             }
-            // The status text changes only when the toggle succeeded.
-            if (TrySetCreativeFlight(!_creativeFlightActive))
+            var starting = !_creativeFlightActive;
+            if (TrySetCreativeFlight(starting))
             {
                 _statusMessage = _creativeFlightActive
                     ? "Bay sáng tạo: " + FlightKeyLabel + " bật/tắt, Space lên, Ctrl xuống; E mở túi."
                     : "Đã tắt bay sáng tạo.";
+            }
+            else if (starting && SupportsCreativeFlight)
+            {
+                // A refused start is explained only where flight is allowed at all; in other modes
+                // the key stays silent.
+                ReportCreativeFlightFault("Chưa thể bay sáng tạo", FindCreativeFlightFault(false));
             }
         }
 
